Several of the translator's rule tests can pass without proving what their own comments claim. The MIDI pattern check says a different type is rejected, but the only message of another type also has another key. The retry test calls UnRegisterDevice between the two failed sends, so it never shows that a plain second send retries. Lookups that come back empty either crash with a null reference or, for the global-page test, leave the device with no source at all. Each check should isolate the one rule it names and fail with a clear assertion.

The pattern part of MidiDataPacksMatchesAndTranslates builds a pattern with type Note_On, key 60 and null channel and data. Its comment says a different key or type fails and that channel and data are free. The checks only partly show this. Rejecting the key-61 message isolates the key. But the only "other type" case is unpacked, which is Control_Change on channel 0 with key 0x14. It differs in key as well as type. If Match ignored the type completely, unpacked would still be rejected because of its key, and the test would stay green. The wildcard claim is also only exercised with the original note, channel 1 and data 127.

I want each rejected message to differ from the note in exactly one field. I add a Control_Change on channel 1 with key 60 and data 127, which only a type check can turn away. I add a Note_On on channel 15 with key 60 and data 0, which must be accepted. With the present lines a Match that skipped the type would pass every assertion. With the new lines that same Match accepts the Control_Change message, so Assert.False fails. I also add a fully specified pattern, channel 1, Note_On, 60, 127. It should accept the note and reject copies that change only the channel, to 2, or only the data, to 100. The comment says only null fields are wildcards, so non-null channel and data must be compared. I keep the unpacked assertion, since nothing gets loosened.

The conversion table test reads round.x, pad.x and last.x straight after the lookups. If an entry went missing, the test would die with a NullReferenceException inside the array initialiser and would not say which lookup failed. An Assert.NotNull after each lookup fixes that. The test also never connects the two lookup directions, even though the table is meant to map pads to ids. If get_element_by_data found the right pad but get_element_by_id indexed the table differently, nothing would notice. So I look up round.id and pad.id again through get_element_by_id and expect (3,0) and (8,2). Those positions are the ones the test already asserts for ids 3 and 25.

The wildcard port test has the same crash problem: it calls .Name on the result of getByName directly. I store each result, assert it is not null, and then compare the name. The comment says that without a wildcard the whole name must match, but only a prefix is tested. The regex form the test pins down anchors both ends with ^ and $. A suffix such as "Pad" must therefore find nothing too, and I add that check and extend the comment to say so. A regex anchored only at the end would slip past the current prefix check but not this one.

The retry test is the clearest case of a check that proves less than it says. It sends to port index 9, expects ArgumentOutOfRangeException, and checks that IsRegistered is false. Then it calls UnRegisterDevice and sends again, and the comment claims the second throw shows the open is attempted again. Because UnRegisterDevice runs in between, an implementation that remembered the failure and skipped later opens would still pass, as long as unregistering cleared that memory. The interesting case, Send called twice in a row on an interface that failed, is never tested.

I restructure it so the second Send comes straight after the first, with IsRegistered checked after each. Only then do I call UnRegisterDevice on the interface that never opened. I check that it is still unregistered and that a third Send throws again. That keeps the original sequence as a later step, so no existing check goes away. It also pins down that unregistering a never-opened interface leaves it unregistered and still willing to retry. I rewrite the comments so they describe this sequence and no longer attribute the retry proof to the step after UnRegisterDevice.

In MessagesSkipAGlobalPageOfAnotherKind the only evidence is that ReceivedMidi does not throw. If the "LaunchPad" port lookup returned null, the device would get a null MidiSourceIn and be called with a null sender. Whatever ReceivedMidi then does, probably little, the test would pass without reaching the global-page handling it is meant to cover. An Assert.NotNull(source) makes sure the test runs against the real port folder the constructor prepares.

I considered broader rewrites, such as a helper that finds a port and asserts it at once, shared across tests. That would touch more than the weakness calls for and hide the direct calls the tests exist to check. Plain NotNull assertions next to each lookup keep the tests in their current shape. I also leave ColourErrors and the configuration-loading test alone. Their checks already match their comments.

The remaining risk is in new expectations that rest on behaviour inferred from the comments and not shown by existing assertions. These are that Match compares non-null channel and data, and that get_element_by_id(3) and get_element_by_id(25) return the same pads as the data lookups. Both follow from what the file already states: null fields are the wildcards, and ids are the elements' own id fields, with 79 last and 80 out of range. If either fails, it exposes a real mismatch between the translator and the rule the test describes, which is what the test is there to catch. Channel 15 stays within the four-bit channel range that the 0x91 and 0x95 status examples imply.

@@ -54,11 +54,20 @@
             Assert.Equal((byte)0, unpacked.Data);
 
             // Null fields act as wildcards, so this pattern accepts any Note_On with key 60
-            // whatever its channel or data; a different key or type fails.
+            // whatever its channel or data; a different key or type fails. Each rejected message
+            // below differs from the note in one field only, so each check pins down one rule.
             MidiData pattern = new MidiData(null, EMidiType.Note_On, 60, null);
             Assert.True(pattern.Match(note));
+            Assert.True(pattern.Match(new MidiData(15, EMidiType.Note_On, 60, 0)));
             Assert.False(pattern.Match(new MidiData(1, EMidiType.Note_On, 61, 127)));
+            Assert.False(pattern.Match(new MidiData(1, EMidiType.Control_Change, 60, 127)));
             Assert.False(pattern.Match(unpacked));
+
+            // A pattern without wildcards also checks the channel and the data.
+            MidiData exact = new MidiData(1, EMidiType.Note_On, 60, 127);
+            Assert.True(exact.Match(note));
+            Assert.False(exact.Match(new MidiData(2, EMidiType.Note_On, 60, 127)));
+            Assert.False(exact.Match(new MidiData(1, EMidiType.Note_On, 60, 100)));
 
             // Translate keeps the note's fields and replaces only the non-null ones, so channel 5
             // turns status 0x91 into 0x95.
@@ -107,13 +116,24 @@
             // CC 107 is a top round button at x 3, y 0 with id 3, while note 24 is a grid pad at x
             // 8, y 2 with id 25, and note 9 has no entry.
             LaunchPadConvertionElement round = LaunchPadConvertionTable.get_element_by_data(new MidiData(0, EMidiType.Control_Change, 107, 127));
+            Assert.NotNull(round);
             Assert.Equal(new[] { 3, 0, 3 }, new[] { round.x, round.y, round.id });
             LaunchPadConvertionElement pad = LaunchPadConvertionTable.get_element_by_data(new MidiData(0, EMidiType.Note_On, 24, 0));
+            Assert.NotNull(pad);
             Assert.Equal(new[] { 8, 2, 25 }, new[] { pad.x, pad.y, pad.id });
             Assert.Null(LaunchPadConvertionTable.get_element_by_data(new MidiData(0, EMidiType.Note_On, 9, 127)));
 
+            // Looking the ids up again leads back to the same pads.
+            LaunchPadConvertionElement roundById = LaunchPadConvertionTable.get_element_by_id(round.id);
+            Assert.NotNull(roundById);
+            Assert.Equal(new[] { 3, 0 }, new[] { roundById.x, roundById.y });
+            LaunchPadConvertionElement padById = LaunchPadConvertionTable.get_element_by_id(pad.id);
+            Assert.NotNull(padById);
+            Assert.Equal(new[] { 8, 2 }, new[] { padById.x, padById.y });
+
             // Id 79 is the last entry, at (8,8) with key 120, so id 80 is out of range.
             LaunchPadConvertionElement last = LaunchPadConvertionTable.get_element_by_id(79);
+            Assert.NotNull(last);
             Assert.Equal(new[] { 8, 8 }, new[] { last.x, last.y });
             Assert.Equal((byte)120, last.data.Key);
             Assert.Null(LaunchPadConvertionTable.get_element_by_id(80));
@@ -125,10 +145,16 @@
             // In this pattern, * becomes .*, ? becomes ., the dot is escaped, and ^ and $ anchor
             // the whole name.
             Assert.Equal("^a.*\\.x.$", Config.WildcardToRegex("a*.x?"));
-            Assert.Equal("LaunchPad", MidiManager.getByName(EMidiInterfaceType.Input, "launch*").Name);
-            Assert.Equal("Translated", MidiManager.getByName(EMidiInterfaceType.Output, "?RANSLATED").Name);
-            // Without a wildcard, the whole name has to match, so a prefix finds nothing.
+            MidiInterface launchPad = MidiManager.getByName(EMidiInterfaceType.Input, "launch*");
+            Assert.NotNull(launchPad);
+            Assert.Equal("LaunchPad", launchPad.Name);
+            MidiInterface translated = MidiManager.getByName(EMidiInterfaceType.Output, "?RANSLATED");
+            Assert.NotNull(translated);
+            Assert.Equal("Translated", translated.Name);
+            // Without a wildcard, the whole name has to match, so neither a prefix nor a suffix
+            // finds anything.
             Assert.Null(MidiManager.getByName(EMidiInterfaceType.Input, "Launch"));
+            Assert.Null(MidiManager.getByName(EMidiInterfaceType.Input, "Pad"));
             XmlDocument xdoc = new XmlDocument();
             Assert.Equal(EInterfaceType.Midi, InterfaceType.getInterfaceType(xdoc.CreateElement("Midi")));
             Assert.Equal(EInterfaceType.Keyboard, InterfaceType.getInterfaceType(xdoc.CreateElement("keyboard")));
@@ -143,9 +169,14 @@
             MidiData note = new MidiData(0, EMidiType.Note_On, 1, 127);
             Assert.Throws<ArgumentOutOfRangeException>(() => missing.Send(note));
             Assert.False(missing.IsRegistered);
+            // A second Send straight after, with no UnRegisterDevice in between, throws again,
+            // which shows the failed open is attempted again rather than remembered and skipped.
+            Assert.Throws<ArgumentOutOfRangeException>(() => missing.Send(note));
+            Assert.False(missing.IsRegistered);
+            // Unregistering an interface that never opened leaves it unregistered, and the next
+            // Send still tries to open the port.
             missing.UnRegisterDevice();
-            // A second Send throws again, which shows the open is attempted again rather than
-            // skipped.
+            Assert.False(missing.IsRegistered);
             Assert.Throws<ArgumentOutOfRangeException>(() => missing.Send(note));
         }
 
@@ -153,6 +184,8 @@
         public void MessagesSkipAGlobalPageOfAnotherKind()
         {
             MidiInterface source = MidiManager.getByName(EMidiInterfaceType.Input, "LaunchPad");
+            // Without the port the device would get a null source and the test would prove nothing.
+            Assert.NotNull(source);
             GenericMidiDevice<PlainPage> device = new GenericMidiDevice<PlainPage> { MidiSourceIn = source, GlobalPage = new PlainPage() };
             // The test passes if no exception is thrown, because the PlainPage global page is
             // passed over.
